Adding an input mapping is the one operation here that gives callers no reliable way to tell success from failure. AddMapping returns a string either way, the server's reply or the error text, and it puts up the error notification itself. The tree and blockname operations hand the outcome to a callback, where a failure arrives as an exception. I want AddMapping to be usable that way too, with the caller deciding what to show. All callback-style operations should follow one set of sending and reporting rules. The existing blocking AddMapping must behave exactly as it does now.

AddMapping builds an inputmap element, signs and appends its text, then calls Fetch(out ex) and looks at ex. If ex is null it returns the reply. Otherwise it calls ErrorManagement.DoMessageNotification and returns ex.Message. Both outcomes are plain strings, so a caller that wants to act on a failure would have to guess from the text. It also cannot suppress or replace the notification.

The other two operations already have a better contract. AddTreeMapping and SetGMapping take an Action<object> and pass it either the reply or an exception, so a type check settles what happened. The gap is that adding a plain mapping has no such form. An overload of AddMapping with a trailing Action<object> fills it under a name callers already know, and the extra parameter means it cannot be confused with the three-argument call.

I could instead make the existing AddMapping throw, or return null on failure. Either would change what current callers get back, and some of them probably display the returned string directly. The blocking method therefore keeps its signature, its notification and its return value, and the new form sits beside it.

The new form needs the whole callback sequence: default the callback, prepare, sign, append, set OnError, call Fetch inside a try. That sequence already exists twice, in AddTreeMapping and in SetGMapping, with only spacing and a comment between the two versions. A third copy would be one more place for the reporting rules to drift, so I want one private method, SendInputMap, which takes the finished element and the callback, and all three operations end by calling it.

I considered a smaller helper that only prepares and signs the request and returns it, which the blocking method could share as well. The request is held in a var everywhere here, and a return type would tie this class to a type name it has so far not needed to mention. The two styles also part ways right after AppendData, since one uses the out-exception Fetch and the other uses OnError plus a callback Fetch. Sharing the complete callback path and leaving the blocking path in its own method is the cleaner cut.

What the two AddMapping forms must share is the body. The version rule, lastver + 1, is easy to get wrong if it is written out twice, so the element comes from a small static MappingBody. The blocking form calls ToString on it and carries on as before, while the callback form passes the element to SendInputMap, which does the ToString there.

Take AddMapping("_dt", "date", 4). At present the body is an inputmap element with ver 5, endswith _dt and replacewith date. If the fetch fails with the message "timeout", the user sees "Error adding input mapping: timeout" and the caller receives the string "timeout". With the new code that call gives exactly the same result. Today there is no way to ask for anything else.

With the new form, AddMapping("_dt", "date", 4, cb) sends the same body with ver 5. A good reply reaches cb as the reply itself. The same failure reaches cb as an exception object whose Message is "timeout", and this class shows no notification for it. That difference between the two forms is deliberate and belongs in the doc comments of both, because someone switching from one to the other would otherwise lose the message without noticing.

For an operation that already has a callback, take SetGMapping(7, "dates", 3, cb). The element has ver 3, blockname dates and global 7, both now and afterwards. The version stays as given, because the increment lives in MappingBody alone and SendInputMap does nothing to the element except turn it into text. AddTreeMapping likewise sends the text of val after its attributes are set, just as it does now.

The known caller of AddTreeMapping, in the input mappings class, creates the client with its own Target and passes a version it has already incremented. Its call keeps the same signature, and Target is still read while the call is running, so nothing changes for it.

One ordering detail does shift. Today AddTreeMapping and SetGMapping call Prepare before touching the element, and with a shared sender Prepare runs once the element is complete. The body text does not depend on the request, so what is sent is the same. It would only show if Prepare itself threw: the exception would still propagate to the caller, since Prepare stays outside the try, but an element supplied to AddTreeMapping would already have been renamed and given its attributes. That method alters the supplied element in place anyway, so I accept this. The blocking AddMapping keeps Prepare first.

Null handling follows from where things sit. The null callback check moves into SendInputMap, so a null callback is a no-op for all three operations. A null endswith or replacewith makes the XAttribute constructor throw an ArgumentNullException in the blocking form today. The new form throws it straight out of the call too, not through the callback, because it is a mistake in the arguments and not a failed request. I also keep the existing catch as it is: if the callback throws while Fetch is still on the stack, it is called again with that exception, as happens now.

The comments need care as well. The class header says AddMapping waits and the other two report through a callback, which would only be half true with two AddMapping forms, so it has to distinguish them. The remark that errors and replies reach the same callback belongs with the shared sender now, since that is where it applies to every operation.

Tests should pin the contract and not the plumbing. With a stubbed transport, both AddMapping forms given lastver 4 should send identical text with ver 5. A failing request should give the blocking form its message string plus one notification, and give the callback form an Exception and no notification. SetGMapping and AddTreeMapping should each deliver a reply and an OnError exception to the callback as they do today, and a null callback should be harmless in all three. Whether the callback form returns before the reply arrives depends on that Fetch overload; it probably does, but I would not assert it here.

@@ -1,8 +1,9 @@
 /*
  * Builds XML bodies for the "setinputmap" operation on the current Target, passes each body to
- * SignRequest, then appends it as text/xml and sends it. AddMapping waits for the reply and
- * returns it, or on failure shows the error and returns its message. AddTreeMapping and
- * SetGMapping report through the after callback: a reply string, or an exception from OnError or
+ * SignRequest, then appends it as text/xml and sends it. AddMapping without a callback waits for
+ * the reply and returns it, or on failure shows the error and returns its message. AddMapping with
+ * a callback, AddTreeMapping and SetGMapping all send through SendInputMap and report through the
+ * after callback: a reply string, or an exception from OnError or
  * from a throwing Fetch. A null callback becomes a no-op. Whether g is an int decides if it is
  * written as the global or the fpo attribute.
  */
@@ -27,15 +28,16 @@
 			authenticationCode = "YOUR_AUTHENTICATION_CODE";
 		}
 
+		/// <summary>
+		/// Waits for the reply and returns it. A failure is shown to the user and its message is
+		/// returned, so the result alone does not tell success from failure; use the overload with
+		/// a callback where that matters.
+		/// </summary>
 		public string AddMapping(string endswith, string replacewith, int lastver)
 		{
 			var request = Prepare(Target, "setinputmap");
 
-			// The version sent is one past lastver, e.g. lastver 4 sends ver="5".
-			var putdata = new XElement("inputmap",
-				new XAttribute("ver", lastver + 1),
-				new XAttribute("endswith", endswith),
-				new XAttribute("replacewith", replacewith)).ToString();
+			var putdata = MappingBody(endswith, replacewith, lastver).ToString();
 
 			SignRequest(request, putdata);
 
@@ -51,14 +53,29 @@
 			return ex.Message;
 		}
 
+		/// <summary>
+		/// Sends the same mapping as the overload without a callback, but reports through after:
+		/// the reply string, or the exception on failure. No error is shown to the user here; that
+		/// is left to after.
+		/// </summary>
+		public void AddMapping(string endswith, string replacewith, int lastver, Action<object> after)
+		{
+			SendInputMap(MappingBody(endswith, replacewith, lastver), after);
+		}
+
+		private static XElement MappingBody(string endswith, string replacewith, int lastver)
+		{
+			// The version sent is one past lastver, e.g. lastver 4 sends ver="5".
+			return new XElement("inputmap",
+				new XAttribute("ver", lastver + 1),
+				new XAttribute("endswith", endswith),
+				new XAttribute("replacewith", replacewith));
+		}
+
 		public void AddTreeMapping(
 			object g, XElement val,
 			int ver, string by, Action<object> after)
 		{
-			if (after == null)
-				after = ign => { };
-			var request = Prepare(Target, "setinputmap");
-
 			// A supplied element is renamed and given attributes in place, so the caller's own
 			// element changes too.
 			if (val == null)
@@ -83,7 +100,32 @@
 				val.SetAttributeValue("global", null);
 			}
 
-			var putdata = val.ToString();
+			SendInputMap(val, after);
+		}
+
+		public void SetGMapping(object g, string val, int ver, Action<object> after)
+		{
+			// A null val is sent as an empty blockname, and ver is sent as given, not incremented.
+			var data = new XElement("inputmap", new XAttribute("ver", ver), new XAttribute("blockname", val ?? string.Empty));
+			if (g is int)
+				data.SetAttributeValue("global", g);
+			else
+				data.SetAttributeValue("fpo", g);
+
+			SendInputMap(data, after);
+		}
+
+		/// <summary>
+		/// Signs and sends data as it stands and reports the outcome through after. Every operation
+		/// that takes a callback goes through here. A null after becomes a no-op.
+		/// </summary>
+		private void SendInputMap(XElement data, Action<object> after)
+		{
+			if (after == null)
+				after = ign => { };
+			var request = Prepare(Target, "setinputmap");
+
+			var putdata = data.ToString();
 
 			SignRequest(request, putdata);
 
@@ -91,40 +133,6 @@
 
 			// Errors and successful replies reach the same callback, so after must check the
 			// object's type.
-			request.OnError =
-					exx =>
-					after(exx);
-
-			try
-			{
-				request.Fetch(str => after(str));
-			}
-			catch (Exception e)
-			{
-				after(e);
-				return;
-			}
-		}
-
-		public void SetGMapping(object g, string val, int ver, Action<object> after)
-		{
-			if (after == null)
-				after = ign => { };
-			var request = Prepare(Target, "setinputmap");
-
-			// A null val is sent as an empty blockname, and ver is sent as given, not incremented.
-			var data = new XElement("inputmap", new XAttribute("ver", ver), new XAttribute("blockname", val ?? string.Empty));
-			if (g is int)
-				data.SetAttributeValue("global", g);
-			else
-				data.SetAttributeValue("fpo", g);
-
-			var putdata = data.ToString();
-
-			SignRequest(request, putdata);
-
-			request.AppendData(putdata, "text/xml");
-
 			request.OnError =
 				exx =>
 				after(exx);
